The description line of a package row reads wrongly when the package has no version or no locale. The brackets and the separating space are always written, so a package with version "2.1" and no locale shows "2.1 ()", and one with only a locale starts with a stray space. Someone choosing resources sees broken text and cannot tell whether a value was lost.

The description should show only the values the package really has, with no empty brackets or stray spaces, and treat blank values as missing. Packages with both values must read exactly as today, including the "(changed)" ending for highlighted ones.

SetData writes the description through `_descItem.ChangeText`, and the text comes from one of two interpolated strings, chosen by `model.IsHighlighted`. Both strings have the same fixed shape: the version, a space, the locale in brackets. The highlighted one then adds " (changed)". Nothing in either string depends on whether `model.Version` or `model.Locale` holds a value.

That fixed shape is the cause. In C#, interpolating a null puts an empty string in its place, so nothing fails when a value is missing. The literal characters around the hole stay, and the row shows punctuation that belongs to a value which is not there. It is a quiet fault: no exception is raised, and the only sign of it is odd text on screen.

Take Version "2.1", a null Locale and `IsHighlighted` false. The present line gives "2.1 ()", and I want "2.1". With the same values and `IsHighlighted` true, the present line gives "2.1 () (changed)", where the empty brackets sit right beside the real ones, and I want "2.1 (changed)". With a null Version and Locale "en", the present text is " (en)" with a leading space, and it should be "(en)".

The text is really a list of up to three parts separated by single spaces: the version, the bracketed locale, and the mark for a highlighted package. So I build exactly that list, add each part only when it applies, and join it with `string.Join(" ", parts)`. The brackets are added together with the locale, so they cannot appear without it, and the separator only ever stands between two parts that exist. A full model still gives "2.1 (en)", or "2.1 (en) (changed)" when highlighted, because the order of the parts and the single spaces match the old strings.

The obvious smaller alternative is to put more conditional expressions into the existing `ChangeText` argument. There are already two strings for the two values of `IsHighlighted`. Making version and locale optional in the same style would mean either eight combinations or nested conditionals, each of which has to get its own spaces right. Trimming the finished string is no better: it would remove the leading space from " (en)" but leave the empty brackets in "2.1 ()". Building the parts in a private method, `FormatDescription`, keeps SetData short and states each condition once.

I do not want to assume more about the model than these lines show. `Version` and `Locale` are only ever used inside an interpolated string here, so they are probably strings, but nothing in this code requires it. I therefore convert them in the same way, with `$"{model.Version}"` and `$"{model.Locale}"`, and test the result. Any value that prints today prints identically afterwards, and a null becomes an empty string that the test catches.

For that test I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A locale made of one space would otherwise produce "2.1 ( )", which looks just as broken to the person reading the row. A value that has visible characters is used as it is, without trimming, so I do not alter text that the package really supplies.

When both values are missing, an unhighlighted package gets an empty description and a highlighted one gets only "(changed)". I considered a placeholder such as "unknown", but that would be new wording in the interface that nobody asked for, and the row still shows `model.Id` in its text item. `ChangeText` must still be called with the empty string. An item can be given another model by a second SetData call, and skipping the call would leave the previous package's description in place. How `ChangeText` treats an empty string still has to be checked, though I expect it simply clears the text.

The rest of SetData keeps its behaviour. The state machine event is still "changed" or "default" according to `IsHighlighted`, and it is still posted before the text is set. `_id` and the text item are filled from `model.Id` as before. The popup creates its rows with `_uiFactory.CreateAndInitialize<ResourceSelectorItem>()`, and neither the constructor nor the signature of SetData changes, so that call needs no attention. The only difference outside this class is the text on rows with a missing value.

A few small things go with this. The list needs `System.Collections.Generic`, which has to be imported. The literal "(changed)" becomes a constant, `ChangedMark`, without the space that used to precede it, since the join now supplies the separator. The comment in SetData describes the mark as a suffix of a complete string, so I reword it and also note why an empty text is still written. The header comment and a summary on SetData say that missing values are left out, so that the rule is stated where a reader first looks for it.

Tests should pin the complete strings, because the fault lies in spaces and brackets. The two full cases, "2.1 (en)" and "2.1 (en) (changed)", guard against regressions. Then come a missing locale, a missing version and both missing, each with `IsHighlighted` true and false, and one case with a blank locale that must behave like a null one. A last check should fill the same item twice, first with a full model and then with one that has neither value, and confirm that nothing of the first description remains.

@@ -1,10 +1,12 @@
 /*
  * Binds one package row in the resource selector list to its scene nodes. The constructor finds
  * the name text, the description control and the two buttons by node id. SetData fills them from a
- * ResourceSelectorPackageModel and remembers its Id, and each button click raises an event
+ * ResourceSelectorPackageModel, leaving a missing Version or Locale out of the description,
+ * and remembers the Id of the model. Each button click raises an event
  * carrying that Id. Dispose detaches the button handlers before the base disposal runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ContentSystem.Scenes;
 using Monosyne.Content;
@@ -22,6 +24,11 @@
     [SceneResourceAttribute("Popups/ResourceSelector/sceneResourceSelectorItem.object", ScreenConstructor.Fhd, SceneVersion.V3)]
     public class ResourceSelectorItem : ScrollItemNode, IDataView<ResourceSelectorPackageModel>
     {
+        /// <summary>
+        /// Last part of the description of a highlighted package.
+        /// </summary>
+        private const string ChangedMark = "(changed)";
+
         private readonly BitmapTextNode _textItem;
         private readonly ControlNode _descItem;
         private readonly ButtonNode _changeButton;
@@ -70,15 +77,21 @@
             _resetButton.Clicked += ResetButton_OnClicked;
         }
 
+        /// <summary>
+        /// Shows the given package in this row. Version and Locale are optional: a missing or blank
+        /// one is left out of the description together with its brackets and separating space.
+        /// </summary>
         public void SetData(ResourceSelectorPackageModel model, int tag)
         {
             _id = model.Id;
             _textItem.TextLineRenderer.Text = model.Id;
 
-            // Highlighted packages get the "changed" state and a text suffix: Version "2.1" with
-            // Locale "en" gives "2.1 (en) (changed)", and unhighlighted gives "2.1 (en)".
+            // Highlighted packages get the "changed" state and a mark at the end of the text:
+            // Version "2.1" with Locale "en" gives "2.1 (en) (changed)", and unhighlighted gives
+            // "2.1 (en)". The text is set even when it is empty, so that an item which is filled
+            // again does not keep the description of its previous package.
             _descItem.PostStateMachineEvent(model.IsHighlighted ? "changed" : "default");
-            _descItem.ChangeText(model.IsHighlighted ? $"{model.Version} ({model.Locale}) (changed)" : $"{model.Version} ({model.Locale})");
+            _descItem.ChangeText(FormatDescription(model));
         }
 
         public override void Dispose()
@@ -87,6 +100,36 @@
             _resetButton.Clicked -= ResetButton_OnClicked;
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Joins the available parts of the description with single spaces. Version "2.1" without a
+        /// Locale gives "2.1", Locale "en" without a Version gives "(en)", and a package that has
+        /// neither gives an empty string unless it is highlighted.
+        /// </summary>
+        private static string FormatDescription(ResourceSelectorPackageModel model)
+        {
+            // Interpolation turns a null value into an empty string.
+            var version = $"{model.Version}";
+            var locale = $"{model.Locale}";
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(version))
+            {
+                parts.Add(version);
+            }
+
+            if (!string.IsNullOrWhiteSpace(locale))
+            {
+                parts.Add($"({locale})");
+            }
+
+            if (model.IsHighlighted)
+            {
+                parts.Add(ChangedMark);
+            }
+
+            return string.Join(" ", parts);
         }
 
         private void ChangeButton_OnClicked()
